Every device service client gets the same fixed 25-second send timeout. An account operation on a large device can need longer, while a status query would be better off giving up sooner, and neither can be tuned without a rebuild. Let administrators set the timeout in whole seconds through the app setting IxmeRo.SendTimeoutSeconds, and override it for one service with a suffix, for example IxmeRo.SendTimeoutSeconds.AccountManagement. Installations with neither setting must keep 25 seconds. A value that is not a whole number from 1 to 3600 should be refused with a configuration error naming the setting.

CreateCustomBinding ends by writing two literals into every binding: a send timeout of 25 seconds and a receive timeout of 15. Its only parameter is i_IsSSL, so nothing about the service being addressed reaches the place where the timeout is chosen. All seven Get methods call it with just i_SSL, and therefore all seven clients wait exactly as long as each other.

That is awkward because the services do different work. Reading a device status is probably a short exchange, whereas an account management request may have the device assemble a long answer. One number has to be a compromise: too short for the slow services, and too long for the quick ones when a device has gone silent. Today, changing it means changing code.

The send timeout is the one that matters here. For a request and reply call on a WCF client, SendTimeout bounds the whole operation including the wait for the reply, and its expiry is what surfaces as a TimeoutException. ReceiveTimeout plays no comparable part in such a call, so making it adjustable would offer a setting that appears to do something and does not. I leave it at 15 seconds.

I want two levels of setting. IxmeRo.SendTimeoutSeconds applies to every service, and the same key followed by a dot and a service name applies to that service alone. The specific key wins, then the general one, then the default of 25. Someone with a generally slow network sets one value, and someone with one slow service touches only that service.

The alternative is to leave the binding alone and let callers adjust the client they fetch. The abstract device controller hands out entries of Clients by type, so a controller could change the operation timeout on the channel after casting. That would spread the policy across the controllers, and each new one would have to remember it. The binding is already where the timeout is decided, so the decision stays there.

For the suffix I first think of passing the KMWSDLClientType value and using its name. Its member for device information is, as far as I recall, spelled DeviceInfromation, and an administrator typing the correct spelling would then have a setting that is silently ignored. Setting names are also a promise to users and should not shift if an enum member is ever renamed. So each Get method passes a plain service name as a string, with DeviceInformation spelled properly.

The names follow the client each method builds: AuthenticationAuthorization, AccountManagement, DeviceStatus, CounterInformation, DeviceSetting, DeviceInformation and AuthenticationAuthorizationSetting. The first and last share a beginning, but the lookup uses the complete key, so a value for one never leaks into the other. The longer call would make the client lines unwieldy, so I hold the binding in a local variable before constructing the client.

With neither key present, ReadTimeoutSetting returns null twice and GetSendTimeout falls through to DefaultSendTimeoutSeconds, giving 25 seconds for every service. That matches the present literal, so an installation that adds nothing to its configuration sees no difference. The login code that constructs the factory from an address and an SSL flag needs no change either, because the settings are read inside.

Take a configuration with IxmeRo.SendTimeoutSeconds at 40 and IxmeRo.SendTimeoutSeconds.AccountManagement at 120. Under the present lines both keys are ignored, and the account management and counter information bindings each get 25 seconds. Under the new lines account management finds its own key and gets 120, while counter information finds no key of its own, takes the general one and gets 40.

Bad values need a deliberate answer. Falling back to 25 would hide a typing mistake: the administrator believes the timeout is raised, and calls still end at the old limit. I prefer to throw a ConfigurationErrorsException that carries the key, the offending text and the accepted range. An empty value counts as a mistake too, since the key was evidently put there on purpose, and only an absent key means unset.

The range needs both ends. Zero is accepted by the binding but would make calls expire immediately, and a negative value is rejected by WCF with a message that does not mention the setting. At the top, WCF also refuses very large timeouts. A ceiling of 3600 seconds stays far below that and catches a likely slip: someone thinking in milliseconds enters 60000 for a minute, and under the new lines this is refused rather than becoming a wait of more than sixteen hours.

The new exception arises while a binding is being built, so it comes before any request is sent. The clients are probably all created together when the factory is constructed, in which case one bad value for one service stops the whole set from being built. I accept that for a configuration error, but whether the login path presents such an exception sensibly still has to be checked. A misspelled suffix is a different matter: that key is simply never looked up, and I do not try to detect it.

Two comments have to follow the code. The one above the timeouts states a 25-second send timeout as fact, which becomes only the default. The one in GetAuthorizationClient says the other Get methods differ only in path and client class, and from now on they differ in the service name as well.

Tests can set the app settings, construct a factory and read SendTimeout from the binding on each client's endpoint, with no device involved. They should pin 25 seconds when nothing is set, the general value reaching all services, a specific value reaching only its own service, and the pair of authorization names staying apart. For validation, 1 and 3600 should pass, while 0, 3601, an empty string and a word should each raise the configuration error with the key in its message.

@@ -101,7 +101,30 @@
 
         }
 
-        private CustomBinding CreateCustomBinding(bool i_IsSSL)
+        /// <summary>
+        /// App setting that holds the send timeout of all services in whole seconds. The same key
+        /// followed by "." and a service name overrides it for that one service.
+        /// </summary>
+        private const string SendTimeoutKey = "IxmeRo.SendTimeoutSeconds";
+
+        /// <summary>
+        /// Send timeout used when neither setting is present.
+        /// </summary>
+        private const int DefaultSendTimeoutSeconds = 25;
+
+        /// <summary>
+        /// Longest send timeout a setting may ask for. One hour is far below the limit of WCF and
+        /// catches values that were meant as milliseconds.
+        /// </summary>
+        private const int MaxSendTimeoutSeconds = 3600;
+
+        /// <summary>
+        /// Builds the binding of one client.
+        /// </summary>
+        /// <param name="i_IsSSL"></param>
+        /// <param name="i_ServiceName">Service name as used in the send timeout settings</param>
+        /// <returns></returns>
+        private CustomBinding CreateCustomBinding(bool i_IsSSL, string i_ServiceName)
         {
             CustomBinding binding = null;
 
@@ -148,22 +171,68 @@
                 binding = new CustomBinding(new BindingElement[] { encodingElement, httpTransport });
             }
 
-            // Each client built from this binding gets a 25-second send timeout, surfacing as a
-            // TimeoutException from the call, and a 15-second receive timeout.
-            binding.SendTimeout = new TimeSpan(0, 0, 25);
+            // The send timeout bounds a whole call including the wait for the reply and surfaces
+            // as a TimeoutException. It is 25 seconds unless the app settings say otherwise; the
+            // receive timeout is always 15 seconds.
+            binding.SendTimeout = GetSendTimeout(i_ServiceName);
             binding.ReceiveTimeout = new TimeSpan(0, 0, 15);
 
             return binding;
         }
 
+        /// <summary>
+        /// Returns the send timeout of one service: its own setting first, then the setting for
+        /// all services, then the default.
+        /// </summary>
+        /// <param name="i_ServiceName"></param>
+        /// <returns></returns>
+        private TimeSpan GetSendTimeout(string i_ServiceName)
+        {
+            TimeSpan? timeout = ReadTimeoutSetting(SendTimeoutKey + "." + i_ServiceName);
+            if (timeout == null)
+            {
+                timeout = ReadTimeoutSetting(SendTimeoutKey);
+            }
+
+            return timeout ?? new TimeSpan(0, 0, DefaultSendTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Reads a timeout in whole seconds from the app settings.
+        /// </summary>
+        /// <param name="i_Key"></param>
+        /// <returns>null when the key is absent</returns>
+        private TimeSpan? ReadTimeoutSetting(string i_Key)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[i_Key];
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A present but unusable value is an error. Falling back to the default would leave
+            // the administrator believing that the setting is in effect.
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds < 1 || seconds > MaxSendTimeoutSeconds)
+            {
+                throw new System.Configuration.ConfigurationErrorsException(string.Format(
+                    "The app setting '{0}' has the value '{1}', but a whole number of seconds from 1 to {2} is required.",
+                    i_Key, value, MaxSendTimeoutSeconds));
+            }
+
+            return new TimeSpan(0, 0, seconds);
+        }
+
         private AuthenticationAuthorization.authentication_authorizationClient GetAuthorizationClient(string i_IPAddress, bool i_SSL)
         {
             AuthenticationAuthorization.authentication_authorizationClient client;
 
             // The URL is scheme, host and port from GetPrefix followed by the service path; the
-            // other Get methods differ only in path and client class.
+            // other Get methods differ only in path, client class and the service name that
+            // selects the send timeout setting.
             string url = GetPrefix(i_IPAddress, i_SSL) + "/ws/km-wsdl/security/authentication_authorization";
-            client = new AuthenticationAuthorization.authentication_authorizationClient(CreateCustomBinding(i_SSL), new EndpointAddress(url));
+            CustomBinding binding = CreateCustomBinding(i_SSL, "AuthenticationAuthorization");
+            client = new AuthenticationAuthorization.authentication_authorizationClient(binding, new EndpointAddress(url));
 
             return client;
         }
@@ -177,7 +246,8 @@
             AccountManagement.account_managementClient client;
 
             string url = GetPrefix(i_IPAddress, i_SSL) + "/ws/km-wsdl/setting/account_management";
-            client = new AccountManagement.account_managementClient(CreateCustomBinding(i_SSL), new EndpointAddress(url));
+            CustomBinding binding = CreateCustomBinding(i_SSL, "AccountManagement");
+            client = new AccountManagement.account_managementClient(binding, new EndpointAddress(url));
 
             return client;
         }
@@ -187,7 +257,8 @@
             DeviceStatus.NoEvent.device_statusClient client;
 
             string url = GetPrefix(i_IPAddress, i_SSL) + "/ws/km-wsdl/status/device_status";
-            client = new DeviceStatus.NoEvent.device_statusClient(CreateCustomBinding(i_SSL), new EndpointAddress(url));
+            CustomBinding binding = CreateCustomBinding(i_SSL, "DeviceStatus");
+            client = new DeviceStatus.NoEvent.device_statusClient(binding, new EndpointAddress(url));
 
             return client;
         }
@@ -197,7 +268,8 @@
             CounterInformation.counter_informationClient client;
 
             string url = GetPrefix(i_IPAddress, i_SSL) + "/ws/km-wsdl/log/counter_information";
-            client = new CounterInformation.counter_informationClient(CreateCustomBinding(i_SSL), new EndpointAddress(url));
+            CustomBinding binding = CreateCustomBinding(i_SSL, "CounterInformation");
+            client = new CounterInformation.counter_informationClient(binding, new EndpointAddress(url));
 
             return client;
         }
@@ -207,7 +279,8 @@
             DeviceSetting.device_settingClient client;
 
             string url = GetPrefix(i_IPAddress, i_SSL) + "/ws/km-wsdl/setting/device_setting";
-            client = new DeviceSetting.device_settingClient(CreateCustomBinding(i_SSL), new EndpointAddress(url));
+            CustomBinding binding = CreateCustomBinding(i_SSL, "DeviceSetting");
+            client = new DeviceSetting.device_settingClient(binding, new EndpointAddress(url));
 
             return client;
         }
@@ -217,7 +290,8 @@
             DeviceInformation.device_informationClient client;
 
             string url = GetPrefix(i_IPAddress, i_SSL) + "/ws/km-wsdl/information/device_information";
-            client = new DeviceInformation.device_informationClient(CreateCustomBinding(i_SSL), new EndpointAddress(url));
+            CustomBinding binding = CreateCustomBinding(i_SSL, "DeviceInformation");
+            client = new DeviceInformation.device_informationClient(binding, new EndpointAddress(url));
 
             return client;
         }
@@ -227,7 +301,8 @@
             AuthenticationAuthorizationSetting.authentication_authorization_settingClient client;
 
             string url = GetPrefix(i_IPAddress, i_SSL) + "/ws/km-wsdl/setting/authentication_authorization_setting";
-            client = new AuthenticationAuthorizationSetting.authentication_authorization_settingClient(CreateCustomBinding(i_SSL), new EndpointAddress(url));
+            CustomBinding binding = CreateCustomBinding(i_SSL, "AuthenticationAuthorizationSetting");
+            client = new AuthenticationAuthorizationSetting.authentication_authorization_settingClient(binding, new EndpointAddress(url));
 
             return client;
         }
